Running the image extraction sample prints only each image element's default object text and never says where the PNG files went. This matters most when the temp folder is missing and files land in the working directory. The console should report how many images were found, each saved file's full path, and a closing total.

Today, when images are found, the loop calls Console.WriteLine(image) on each PDFPageImageElement. That prints whatever the element's ToString gives, probably just a type name, so it tells the user nothing useful. The actual outcome of each step is never shown. The file is written either to tempDir plus "image" + (i + 1) + ".png", or, when tempDir has vanished, to a bare relative name in the working directory. Nothing on screen says which of these happened. The run also ends without any total.

I want the console to show the real result. Before the loop I print a line with images.Count. Inside each branch I build the output name once in a local, open the stream with it, and after closing the stream print "Saved image N of M to" followed by Path.GetFullPath of that name. Using the full path matters most in the fallback branch, where the relative name alone would hide the directory. In the tempDir branch it simply echoes the absolute path. After the loop I print the number of images extracted. I keep the two branches separate rather than merging them, so the existing fallback comment stays true. Path comes from System.IO, which is already imported.

The "No elements found" branch and the final Console.ReadLine stay exactly as they are. A run on a document without images must still print only that text, and a program runner probably depends on it. No prompt is added before ReadLine for the same reason. File names, FileMode.Create overwriting and PNG format are unchanged. A test should check that a document with images produces one "Saved image" line per element plus the found and extracted counts, and that the no-image output is still exactly "No elements found".

For example, with three images and D:\Temp\ present, the current output is three lines of element object text. The new output is "Found 3 image element(s) in the document.", then "Saved image 1 of 3 to D:\Temp\image1.png" through image3, then "Extracted 3 image(s).". If the folder were gone, the paths would show the working directory instead.

@@ -38,11 +38,12 @@
                 //Bitmap image to store the image
                 Bitmap bmp;
 
+                Console.WriteLine("Found " + images.Count + " image element(s) in the document.");
+
                 // One file per element in the list, covering every page.
                 for (int i = 0; i < images.Count; i++)
                 {
                     image = (PDFPageImageElement)images[i];
-                    Console.WriteLine(image);
 
                     //Get the image from PDFPageImageElement using 'GetImage' method
                     bmp = image.GetImage();
@@ -53,20 +54,26 @@
                         // Files are named image1.png, image2.png and so on from the list position
                         // plus one, so the first element becomes image1.png. FileMode.Create
                         // overwrites any file of the same name left by an earlier run.
-                        Stream outFile = new FileStream(tempDir + "image"+(i+1)+".png", FileMode.Create);
+                        string outPath = tempDir + "image" + (i + 1) + ".png";
+                        Stream outFile = new FileStream(outPath, FileMode.Create);
                         bmp.Save(outFile, ImageFormat.Png);
                         outFile.Close();
+                        Console.WriteLine("Saved image " + (i + 1) + " of " + images.Count + " to " + Path.GetFullPath(outPath));
                     }
                     else
                     {
                         // Fallback when tempDir has vanished since it was created: the file is
                         // written relative to the working directory instead.
-                        Stream outFile = new FileStream("image" + (i + 1) + ".png", FileMode.Create);
+                        string outPath = "image" + (i + 1) + ".png";
+                        Stream outFile = new FileStream(outPath, FileMode.Create);
                         bmp.Save(outFile, ImageFormat.Png);
                         outFile.Close();
+                        Console.WriteLine("Saved image " + (i + 1) + " of " + images.Count + " to " + Path.GetFullPath(outPath));
                     }
                     bmp.Dispose();
                 }
+
+                Console.WriteLine("Extracted " + images.Count + " image(s).");
             }
             else
             {
